After a data sync, the table can still reflect the moment before it. If the sync lands on a spice-return step, the game keeps the previous current player, so turn markers point at the wrong seat or none. A spice panel or robot choice left open from a finished step also stays on screen. A sync should leave the current player and open panels matching the synced step.

Recover takes the table and the players from the sync, then resumes either the spice-return step or, for every other code, a player action start. The comment at the top of the class says that PlayerActionStart is what records currentUserid, so the spice-return branch never touches it. After such a sync, GetCurrentUserid and GetCurrentActionNo answer from whatever was there before. Spice_PanelPlayer compares GetCurrentUserid with its own player to set its action flag, and it uses GetCurrentActionNo for the last-round mark, so both can be wrong until the next action start arrives.

The second gap is in the panels. Recover closes nothing. If the master has panelSpice open when the connection drops and the step ends in the meantime, the message that would have closed the panel never reaches this client. The sync then resumes somebody else's turn with the old panel still over the table. panelSelectRobot has the same problem when the choice completes during the gap.

I set currentUserid in Recover itself, before InitPlayers, and not inside SendbackSpiceStart. In live play the player returning spices is probably the one who has just acted, so the gap belongs to the sync. Setting it early also means that anything the seats read while InitPlayers fills them already sees the synced player, on the action-start path too. For the panels, I don't want to dismiss everything blindly. When the synced step is the master's own spice return, panelSpice is exactly what should be showing, and I can't be sure that a Dismiss followed at once by a show is harmless if the panel animates. So panelSpice closes in every case but that one, and panelSelectRobot closes unless the synced code is CODE_SELECT_ROBOT_START.

Take master 1001 with the spice panel open and currentUserid at 1001. A sync arrives with currentPlayerId 1002 and an action-start code. Today the action start resumes for 1002 but the panel stays open; with the change the panel is dismissed first. Now let the sync carry CODE_PLAYER_SEND_BACK_SPICE_START with currentPlayerId 1002. Today GetCurrentUserid still gives 1001 and the panel stays open; afterwards it gives 1002 and the panel closes. If that same sync names 1001, the panel is left alone and SendbackSpiceStart runs as before.

Tests should pin down GetCurrentUserid and GetCurrentActionNo after a sync into another player's spice return, starting from a different current player. They should also check that panelSpice is dismissed for an action-start sync and for another player's return, but not for the master's own, and that the robot choice survives only a sync that is still on that step. A sync still on the robot choice resumes as an action start, as it does now; whether the server ever sends one has to be checked separately. The class comment names only PlayerActionStart as the writer of currentUserid, so it needs correcting as well.

@@ -2,8 +2,9 @@
  * Every server message enters through ReceiveMessage, which parses its JSON body and switches on
  * the code. Each handler first updates the shared playerDataList and tableData, then tells every
  * seat panel about the change, and last shows or hides the spice panel, the robot choice or the
- * hint banner. PlayerActionStart records currentUserid, which GetCurrentUserid and
- * GetCurrentActionNo read later. GameOver sets isGameOver. A single-player game builds its players
+ * hint banner. PlayerActionStart and Recover record currentUserid, which GetCurrentUserid and
+ * GetCurrentActionNo read later. Recover also closes the panels that the synced step does not use.
+ * GameOver sets isGameOver. A single-player game builds its players
  * in Start, while an online game gets them from CODE_INIT_PLAYERS_DATA or CODE_DATA_SYNC.
  */
 using System.Collections.Generic;
@@ -439,13 +440,36 @@
 	}
 
 	/// <summary>
+	/// Closes the panels left open by a step that ended before the sync arrived. A panel that the
+	/// synced step itself uses is left alone.
+	/// </summary>
+	private void DismissStalePanels(Spice_GameRecoverData recoverData)
+	{
+		// The spice panel belongs only to the master's own send-back step.
+		bool isMasterSendback = recoverData.nowMsgCode == Spice_MsgCode.CODE_PLAYER_SEND_BACK_SPICE_START
+			&& recoverData.currentPlayerId == GetMasterUserid();
+		if (!isMasterSendback)
+		{
+			panelSpice.Dismiss();
+		}
+		if (recoverData.nowMsgCode != Spice_MsgCode.CODE_SELECT_ROBOT_START)
+		{
+			panelSelectRobot.Dismiss();
+		}
+	}
+
+	/// <summary>
 	/// The game as it stands, after a reconnection or for a spectator.
 	/// </summary>
 	private void Recover(Spice_GameRecoverData recoverData)
 	{
 		// A missing table in the sync becomes a fresh Spice_TableData.
 		tableData = recoverData.tableData ?? new Spice_TableData();
+		// Recorded here because SendbackSpiceStart does not do it, and before InitPlayers so the
+		// seats never read the player from before the sync.
+		currentUserid = recoverData.currentPlayerId;
 		InitPlayers(recoverData.playerDataList);
+		DismissStalePanels(recoverData);
 		// Only the send-back step is resumed as such; any other code resumes as a player action
 		// start.
 		if (recoverData.nowMsgCode == Spice_MsgCode.CODE_PLAYER_SEND_BACK_SPICE_START)
